A 3D stereonet view is meant to hold one visibility record per entity, but adding an entity that already has a record in that view gives it a second one, visible and with defaults. Reads and removals only reach the first, so the extra record stays behind when the entity is removed. Adding an entity that a view already has should leave its single record as it is, with its visibility and any options intact. This should hold for user planes, traverses, set windows, mean set planes, fold windows and folds. First-time adds must behave as they do now.

Each of the six add lambdas does the same thing today: it builds a fresh record with `IsVisible = true`, points it at the given entity through `protoRefB`, and appends it to the matching list on the view. None of them checks whether the list already holds a record for that entity. The comment in the user-plane lambda says so openly: adding the same entity twice leaves two entries, and the getter and remover then act only on the first of them.

That is more than untidy, because the rest of the design assumes one record per entity per view. The second entry is unreachable while the first exists, so nothing looks wrong straight after the duplicate add. The trouble comes at removal: the first entry goes, the second moves up, and the view still carries a record for an entity that has just been taken out of it.

Take a view whose `UserPlaneEntityVisibilities` holds one record for plane P with `IsVisible` false and customised options. Adding P again under the present lines gives two entries, the hidden customised one followed by a visible one with default `UserPlaneEntityOptions`. Removing P once leaves one entry, the visible default. With the new lines the second add finds the record and returns, so the list still has one entry, hidden and customised, and removing P leaves none for it.

Now take an empty `FoldWindowEntityVisibilities` and a fold F. Today the add produces one record, visible, with `FoldEntityReference` set to F. The new lines find no match, fall through to the same initialiser and append the same record. A second add of F takes the count to two today and keeps it at one afterwards. The ordinary first add is therefore unchanged in all six cases, including which of them fetch default options from `defaultFactory`.

The check belongs in the add lambdas, since that is where the duplicate is born. I could instead make removal drop every match, but the list would still hold two records in the meantime, and anything that walks or serialises the list directly would probably meet both. Stopping the second entry from being written keeps the list right at every moment, not only after a removal.

When a record is already there, I have to choose between keeping it and resetting it to defaults. Keeping it is the right choice. The scripting service edits `IsVisible` on all six kinds and `Options` on the four that carry them, so an existing record may well hold deliberate settings. It is also what a reader gets today after a duplicate add, because the getter returns the first entry, so no caller sees a different value at that point. Throwing would be harsher than needed, as a repeated add currently goes through without complaint.

The match has to use the same property that the initialiser fills: `PlaneEntityReference` for user planes, `TraverseEntityReference` for traverses, `SetEntityReference` for both set lists and `FoldEntityReference` for both fold lists. Comparing it to `protoRefB` with `Equals` means that a record written by the lambda is recognised by the lambda next time. I considered one shared routine for all six, but the record types and reference properties differ, so it would need a selector and a factory passed in each time. A short inline check reads more easily beside the initialiser and suits how these lambdas are already written.

Sets and folds need care because each feeds two lists. A set that has a window record but no mean-plane record must still get the latter. Each check therefore looks only at the list that its own lambda appends to, and the two never influence one another. Taking the list into a local first also guarantees that the check and the `Add` work on the same object. The comment about double entries stops being true, so it has to give way to one that explains why the existing record is kept.

Two limits are worth stating. A view that already carries duplicates, perhaps from earlier saved data, is not cleaned up; it just stops gaining more. The other concerns undo: if the tracking helper reverses an add by calling the remover, reversing an add that did nothing would take away the record that was there before. Today the same sequence would take away the first record as well and leave the default one, so the customised settings are lost either way. How the helper handles this still has to be checked, but it is no reason to keep writing duplicates.

A test should add an entity to a view, change its `IsVisible` and, where the kind has them, its `Options`, add the entity again, and assert that there is exactly one record with the changed values. It should then remove the entity and assert that no record for it remains. Running that for all six kinds guards against a check aimed at the wrong list. One further case should give a set a window record only and confirm that adding it to the mean-plane list still creates a visible record with default `SetEntityOptions`.

@@ -52,6 +52,15 @@
                 list[index] = vis;
             },
             (protoRefA, protoRefB) => {
+                // An entity that already has a record in this view keeps it, options included. The
+                // getter and remover act only on the first match, so a second entry would stay
+                // hidden behind the first and outlive the removal of the entity.
+                var list = protoRefA.Value().UserPlaneEntityVisibilities;
+                if (list.Any(x => x.PlaneEntityReference.Equals(protoRefB)))
+                {
+                    return;
+                }
+
                 // A new record starts visible, with the factory's default UserPlaneEntityOptions
                 // and a reference to the given entity.
                 var newEntity = new PlaneEntityVisibility
@@ -60,9 +69,7 @@
                     Options = defaultFactory.GetDefault<UserPlaneEntityOptions>(),
                     PlaneEntityReference = protoRefB
                 };
-                // Add does not look for an existing record. Adding the same entity twice leaves
-                // two entries, and the getter and remover then act only on the first of them.
-                protoRefA.Value().UserPlaneEntityVisibilities.Add(newEntity); 
+                list.Add(newEntity);
             },
             (protoRefA, protoRefB) => {
                 var list = protoRefA.Value().UserPlaneEntityVisibilities;
@@ -90,6 +97,13 @@
             },
             (protoRefA, protoRefB) =>
             {
+                // An existing traverse record is kept as it is.
+                var list = protoRefA.Value().TraverseEntityVisibilities;
+                if (list.Any(x => x.TraverseEntityReference.Equals(protoRefB)))
+                {
+                    return;
+                }
+
                 // New traverse records start visible with default TraverseEntityOptions.
                 var newEntity = new TraverseEntityVisibility
                 {
@@ -97,7 +111,7 @@
                     Options = defaultFactory.GetDefault<TraverseEntityOptions>(),
                     TraverseEntityReference = protoRefB
                 };
-                protoRefA.Value().TraverseEntityVisibilities.Add(newEntity); 
+                list.Add(newEntity);
             },
             (protoRefA, protoRefB) =>
             {
@@ -122,6 +136,13 @@
             },
             (protoRefA, protoRefB) =>
             {
+                // An existing set-window record is kept as it is.
+                var list = protoRefA.Value().SetWindowEntityVisibilities;
+                if (list.Any(x => x.SetEntityReference.Equals(protoRefB)))
+                {
+                    return;
+                }
+
                 // The add lambda sets only IsVisible and SetEntityReference. Options are left at
                 // whatever the record type's own initialiser gives.
                 var newEntity = new SetWindowEntityVisibility
@@ -129,7 +150,7 @@
                     IsVisible = true,
                     SetEntityReference = protoRefB
                 };
-                protoRefA.Value().SetWindowEntityVisibilities.Add(newEntity);
+                list.Add(newEntity);
             },
             (protoRefA, protoRefB) =>
             {
@@ -155,6 +176,13 @@
                 list[index] = vis;
             },
             (protoRefA, protoRefB) => {
+                // An existing mean-plane record is kept as it is.
+                var list = protoRefA.Value().MeanSetPlaneEntityVisibilities;
+                if (list.Any(x => x.SetEntityReference.Equals(protoRefB)))
+                {
+                    return;
+                }
+
                 // Mean-plane records start visible with default SetEntityOptions.
                 var newEntity = new SetEntityVisibility
                 {
@@ -162,7 +190,7 @@
                     Options = defaultFactory.GetDefault<SetEntityOptions>(),
                     SetEntityReference = protoRefB
                 };
-                protoRefA.Value().MeanSetPlaneEntityVisibilities.Add(newEntity);
+                list.Add(newEntity);
             },
             (protoRefA, protoRefB) =>
             {
@@ -187,13 +215,20 @@
             },
             (protoRefA, protoRefB) =>
             {
+                // An existing fold-window record is kept as it is.
+                var list = protoRefA.Value().FoldWindowEntityVisibilities;
+                if (list.Any(x => x.FoldEntityReference.Equals(protoRefB)))
+                {
+                    return;
+                }
+
                 // Only IsVisible and FoldEntityReference are set here.
                 var newEntity = new FoldWindowEntityVisibility
                 {
                     IsVisible = true,
                     FoldEntityReference = protoRefB
                 };
-                protoRefA.Value().FoldWindowEntityVisibilities.Add(newEntity);
+                list.Add(newEntity);
             },
             (protoRefA, protoRefB) =>
             {
@@ -220,6 +255,13 @@
             },
             (protoRefA, protoRefB) =>
             {
+                // An existing fold record is kept as it is.
+                var list = protoRefA.Value().FoldEntityVisibilities;
+                if (list.Any(x => x.FoldEntityReference.Equals(protoRefB)))
+                {
+                    return;
+                }
+
                 // Fold records start visible with default FoldEntityOptions.
                 var newEntity = new FoldEntityVisibility
                 {
@@ -227,7 +269,7 @@
                     Options = defaultFactory.GetDefault<FoldEntityOptions>(),
                     FoldEntityReference = protoRefB
                 };
-                protoRefA.Value().FoldEntityVisibilities.Add(newEntity);
+                list.Add(newEntity);
             },
             (protoRefA, protoRefB) =>
             {
